When an Amtho form has a running number label with no text in it, its health record entry gets two spaces between "[Amtho]" and the action. An entry for a form without a number should read the same whether the label is blank or absent. Spaces around a real number should not reach the entry either. Entries with a normal number must stay as they are.

GetLfdNrText looks up the label "lbllfdnr" and, as soon as the label exists, returns a space followed by label.Text. The only test is whether the label is null, so a label that is present but blank counts as a number. The action that follows brings its own leading space, which is why a form without the label correctly reads "[Amtho] wurde ...". With a blank label, the separator from GetLfdNrText and the space of the action end up next to each other.

For the printed text, a label text of "17" gives "[Amtho] 17 wurde gedruckt am 05.03.2024" today, and it gives exactly the same afterwards. An empty label text makes the detail a single space today, so the entry has two spaces after "[Amtho]". Under the new lines the detail is an empty string, and the entry reads "[Amtho] wurde gedruckt am 05.03.2024". This matches what a form without the label already produces.

The cause is that the separator is attached before anyone knows whether there is something to separate. I therefore let GetLfdNrText return only the bare number or an empty string, and GetDetailText puts the space in front when a number exists. Collapsing double spaces in the finished text would also hide the symptom, but it would have to be repeated for each record text and could alter spaces inside the number itself. Deciding it in the helpers keeps the rule in one place, and every text that is built through GetDetailText follows it.

A label that holds only spaces is the same case as an empty one, so the check is string.IsNullOrWhiteSpace, which also covers a null Text. For the same reason I trim the number: a label text of "17 " currently leaves two spaces before the action, and it will leave one. Spaces inside the number are not touched. The comment that describes the extra space for an empty label text becomes false and has to go, and the comment on the printed text should state how an entry without a number reads. Entries that are already stored keep their old wording. If any code finds an entry by comparing its full text, that still has to be checked for forms with blank or padded labels.

PhrRecordInfoService registers the provider through its parameterless constructor, and that keeps working because only private helpers change their behaviour. A test should pin down four forms: one without the label, one with an empty label text, one with only spaces, and one with "17". The first three should yield the same text with a single space after "[Amtho]", and the last should keep " 17" as its detail. A fifth case with " 17 " should equal the plain "17" case. For the dated texts, the test should compare the part before the date, or allow for the current day.

@@ -40,7 +40,8 @@
         public override string GetFormPrintedRecordText(IForm form)
         {
             // The prefix comes first, then the optional running number, then the action and the
-            // current local date, e.g. "[Amtho] 17 wurde gedruckt am 05.03.2024".
+            // current local date, e.g. "[Amtho] 17 wurde gedruckt am 05.03.2024". Without a running
+            // number the text reads "[Amtho] wurde gedruckt am 05.03.2024".
             StringBuilder text = new StringBuilder(_DisplayName);
 
             text.Append(GetDetailText(form));
@@ -94,25 +95,29 @@
 
         private static string GetDetailText([NotNull] IForm form)
         {
-            return GetLfdNrText(form);
+            string lfdNr = GetLfdNrText(form);
+            if (lfdNr.Length == 0)
+            {
+                // The action brings its own leading space, so the text reads "[Amtho] wurde ...".
+                return string.Empty;
+            }
+
+            // The leading space separates the number from the prefix.
+            return " " + lfdNr;
         }
 
         [NotNull]
         private static string GetLfdNrText([NotNull] IForm form)
         {
-            string text = string.Empty;
-
-            // If the form has no "lbllfdnr" label, the detail stays empty and the text reads
-            // "[Amtho] wurde ...".
+            // A missing "lbllfdnr" label and a label without visible text both mean that the form
+            // has no running number.
             Label label = form.FindByIdAndCast<Label>("lbllfdnr");
-            if (label != null)
+            if (label == null || string.IsNullOrWhiteSpace(label.Text))
             {
-                // The leading space separates the number from the prefix, so an empty label text
-                // still yields "[Amtho] " plus the action.
-                text = " " + label.Text;
+                return string.Empty;
             }
 
-            return text;
+            return label.Text.Trim();
         }
 
         #region Fields
